The tutorial page's open/close cycle is fragile. Closing waits for whatever clip happens to be playing when the Close trigger is set, not for the close animation, so the page can vanish too early or too late. A page with no clip throws instead of closing. Toggling the tip again while it is closing lets the old close hide the newly opened page. Switching the zone off mid-tip can leave the Player frozen, and the next enable can close the tip instead of opening it. The tip should always open and close cleanly and always give the Player back.

Today `SwitchI` flips `instructions`. On open it may turn off the tagged Player's `Player` component and then activates `TutorailPage`. On close it starts `CloseTut`, but only if the page is active in the hierarchy. `CloseTut` sets the "Close" trigger and, in that same frame, reads `GetCurrentAnimatorClipInfo(0)`. It waits `inf[0].clip.length`, hides the page, and then turns the component back on for every level except `SkipInfo` and `ChangeDifficulty`. All of the close bookkeeping lives in that one untracked coroutine, and most of the problems come from that.

The first problem is the timing. A trigger set in a frame is processed by the animator on its next update. The clip read in the same frame is therefore the one that was already playing, usually the opening or idle clip. Suppose the opening clip is 0.5 seconds long and the close clip 1.2 seconds. The page is switched off after 0.5 seconds, in the middle of the close animation. With a long idle loop and a short close, it hangs around after the animation has ended. A page whose animator has no clip on layer 0 makes `inf` empty, so `inf[0]` throws inside the coroutine. The page then stays up and the Player stays off. The test scenes build the page with a bare `Animator`, which is exactly that case.

The second problem is re-entry. Nothing keeps the handle of the running `CloseTut`. If `SwitchI` is called again during the close wait, the page is activated again (it is already active, so nothing visible changes) and `instructions` becomes true. The old coroutine still finishes, hides the page, and may re-enable the Player while the tip is meant to be showing. `GameManager` calls `SwitchI` on the info object, so a quick double toggle is a realistic path.

The third problem is switching the zone off. The zone lives on the info object, which the scene setup activates and deactivates. Deactivating a GameObject stops its coroutines, so a close that is in progress never reaches the line that re-enables the Player. A Level1-style tip that is open while the object goes inactive has no close at all, so the Player also stays off. `instructions` also survives the disable. Take a `ChangeDifficulty` tip with `EnemySpeed` 5 and `fails` 0. The first `OnEnable` sets the text and calls `SwitchI`, so `instructions` is true and the page is shown. After the object is deactivated and activated again, `OnEnable` calls `SwitchI` once more. The flag flips to false, the page is still active, and the tip starts closing instead of opening.

I want to rework the cycle around three pieces of state, all private so no caller sees a new name. A `Coroutine closing` holds the running close. A `Player lockedPlayer` holds the component this zone turned off. A `bool hidePage` records that the zone was switched off with a tip on screen. Public members keep their names, types and meaning: `TutorailPage`, `t`, `SkipIm`, `TutorialForLevel`, `ru`, `instructions` and `SwitchI`. That matters because the scene setup assigns them and `GameManager` calls `SwitchI`.

For the timing I could keep reading the clip in the same frame and hard-code a close length, but that throws away the animator's own data. Instead the close coroutine sets the trigger, yields one frame, and then measures. If the animator is in a transition, the clip being moved to comes from `GetNextAnimatorClipInfo(0)`. Otherwise, for example with a zero-length transition, the current clip is already the close clip. An empty clip array gives a wait of zero, so the page is hidden at once instead of throwing. The measurement goes in a small `CloseLength` helper so the coroutine itself stays readable. The wait is still `WaitForSeconds`, as before, so it follows the same time scale as today. The one extra frame is negligible next to any close animation.

To give the Player back, I record the component when the tip turns it off and release that same reference, instead of repeating the level check and looking up the tag again at close time. Releasing checks `lockedPlayer != null` with Unity's overloaded comparison. A Player that has been destroyed by then is simply forgotten rather than causing a lookup on a missing object. This also makes the release idempotent, which matters because it can now happen from three places: the end of the close, an immediate close, and `OnDisable`. In the normal case the behaviour is unchanged. A Level1, Level2 or Level3 tip still turns the Player off on open and on again after the close. The skip and difficulty tips still never touch it, because they never lock it.

On reopen, if `closing` is set, I stop it, clear it, reset the "Close" trigger, and switch the page off before the existing `SetActive(true)`. Toggling the page off and on resets the animator to its default state, so the opening animation plays again instead of the page freezing half-closed. The lock is simply taken again for the non-skip levels. If the Player was still locked from the interrupted close, assigning the same component again does no harm.

On close, the branch where the page is not active in the hierarchy used to do nothing, and its comment said so: the Player was left as it was. That is the branch that freezes the Player when the page was hidden some other way. Now it switches the page off and releases the Player immediately, because there is nothing to animate. The comment describing the old skip goes away. The active branch stores the coroutine handle in `closing`.

`OnDisable` is new. It sets `hidePage` when a tip was showing or closing, clears `closing` (the coroutine is stopped with the object anyway), resets `instructions` to false, and releases the Player. I avoid calling `SetActive` on the page from inside `OnDisable`, since changing activation during a deactivation pass is something Unity objects to. Instead `OnEnable`, right after fetching the animator, hides the page when `hidePage` is set. `OnEnable` already activates the page through `SwitchI` for the difficulty and skip tips, so touching it there is established practice in this class. With this in place, the `ChangeDifficulty` example above behaves as expected on the second enable. The page is hidden, `instructions` is false, `SwitchI` flips it to true, and the tip opens again.

I deliberately set `hidePage` only when the tip was opened through `SwitchI`. A scene that ships the page already active with `instructions` false, and then gets disabled, keeps today's behaviour. A `SwitchI` call made while the zone is inactive also behaves as before: `instructions` becomes true and the page is marked active, and it shows once the object is enabled, because nothing sets `hidePage` in that path.

The text selection, the Russian font switch, the precedence-driven conversion of `ChangeDifficulty` into `SkipInfo`, and `SkipIm` handling all stay exactly as they are. The existing checks on text, font and the skip icon should keep passing. The header comment still says `CloseTut` turns the component back on after the close animation. It needs to describe the new behaviour: waiting for the clip the animator moves to, cancelling on reopen, and handing the Player back on disable.

Tests should pin down several things. Closing a page whose animator has no clips completes and re-enables the Player instead of throwing. Reopening during a close leaves the page active after the old wait would have ended. Deactivating the zone while a Level1 tip is open re-enables the Player. A `ChangeDifficulty` zone that is disabled and enabled again ends with `instructions` true and its page active. For a skip or difficulty tip, the Player's enabled state must not change at any point.

@@ -2,8 +2,9 @@
  * Shows a tutorial page whose text depends on TutorialForLevel, in Russian with the ru font when
  * the system language is Russian and in English otherwise. OnEnable opens the difficulty and skip
  * tips at once through SwitchI. SwitchI toggles the page and disables the tagged Player's Player
- * component while the other tips show. CloseTut turns that component back on after the close
- * animation.
+ * component while the other tips show. Closing waits for the Close clip the animator moves to,
+ * then hides the page and turns that component back on. Reopening during the close cancels it,
+ * and switching the zone off hands the Player back and lets the next enable start afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
    public Font ru;
    public bool instructions;   
    
+   Coroutine closing;
+   Player lockedPlayer;
+   bool hidePage;
+   
    void OnEnable()
    {
 		//OnInit Parameters
 		a = TutorailPage.GetComponent<Animator>();
+		
+		if(hidePage)
+		{
+			// The zone was switched off with a tip on screen; that tip was already closed for the
+			// Player, so its page is hidden before a new one can open.
+			TutorailPage.SetActive(false);
+			hidePage = false;
+		}
 		
 		if(Application.systemLanguage == SystemLanguage.Russian)
 		{
@@ -108,23 +121,47 @@
 			SwitchI();
 		}
    }
+   void OnDisable()
+   {
+		// Switching the zone off stops a running close with it. The Player is handed back here,
+		// and a page left on screen is hidden on the next enable so that tip opens afresh.
+		hidePage = instructions || closing != null;
+		closing = null;
+		instructions = false;
+		ReleasePlayer();
+   }
+   
    public void SwitchI()
    {
 		instructions = !instructions;
 		if(instructions)
 		{ 
+			if(closing != null)
+			{
+				// Reopened while the close animation still runs: the close is dropped and the page is
+				// switched off so that turning it on below starts the animator from its opening state.
+				StopCoroutine(closing);
+				closing = null;
+				a.ResetTrigger("Close");
+				TutorailPage.SetActive(false);
+			}
 			if(TutorialForLevel != Level.SkipInfo && TutorialForLevel != Level.ChangeDifficulty)
 			{
-				GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().enabled = false;
+				LockPlayer();
 			}
 			TutorailPage.SetActive(true);
 		}else
 		{
-			// Closing is skipped when the page is already hidden, so the Player component is left
-			// as it is.
 			if(TutorailPage.activeInHierarchy)
 			{
-				StartCoroutine(CloseTut());
+				closing = StartCoroutine(CloseTut());
+			}
+			else
+			{
+				// With the page already hidden there is nothing to animate, so the page is switched
+				// off at once and the Player is handed back straight away.
+				TutorailPage.SetActive(false);
+				ReleasePlayer();
 			}
 		}
 		
@@ -133,15 +170,46 @@
    IEnumerator CloseTut()
    {
 		a.SetTrigger("Close");
-		// Reads the clip on layer 0 in the same frame the trigger is set, then waits for that
-		// clip's length before hiding the page.
-		AnimatorClipInfo[] inf = a.GetCurrentAnimatorClipInfo(0);
-		yield return new WaitForSeconds(inf[0].clip.length);
+		// The animator takes the trigger on its next update, so one frame passes before the clip is
+		// read. During the transition the Close clip is the next one, not the current one.
+		yield return null;
+		yield return new WaitForSeconds(CloseLength());
+		FinishClose();
+   }
+   
+   float CloseLength()
+   {
+		AnimatorClipInfo[] inf = a.IsInTransition(0) ? a.GetNextAnimatorClipInfo(0) : a.GetCurrentAnimatorClipInfo(0);
+		// A page with no clip on layer 0 has nothing to wait for and is hidden straight away.
+		if(inf.Length == 0)
+		{
+			return 0f;
+		}
+		return inf[0].clip.length;
+   }
+   
+   void FinishClose()
+   {
+		closing = null;
 		TutorailPage.SetActive(false);
-		if(TutorialForLevel != Level.SkipInfo && TutorialForLevel != Level.ChangeDifficulty)
-		{
-			GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().enabled = true;
-		}
+		ReleasePlayer();
+   }
+   
+   void LockPlayer()
+   {
+		// Remembers the component that was turned off, so the same one is turned back on even if
+		// the tip's level changes or the tagged object is gone by then.
+		lockedPlayer = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+		lockedPlayer.enabled = false;
+   }
+   
+   void ReleasePlayer()
+   {
+		if(lockedPlayer != null)
+		{
+			lockedPlayer.enabled = true;
+		}
+		lockedPlayer = null;
    }
 
 
